A message wider than the space left in the overlay is cut off at the right edge, so the rest cannot be read. Long messages should continue on further lines within that space. The box should also resize when a message is replaced, instead of keeping its earlier size. Text should appear exactly as given, including underscores, and reading the message back should work as before.

The Message setter hands the string straight to the label as its Content, measures the label and freezes its Width and Height at the desired size. WPF renders a plain string in a label on one line, and a desired size never exceeds the space offered to Measure. A long message therefore gets a box as wide as the remaining space and one line high, and everything past that edge is clipped. RdiOverlay creates its WarningMessagePopup with a left offset of 20, and a warning is probably the kind of text that runs long.

I want the content to be a TextBlock with TextWrapping set to Wrap, created in the setter. The label stays as it is, with its border, padding and colours, and the text inherits the label's foreground. The other route is to swap the label itself for a bordered text block, but that means rebuilding styling that already works. The TextBlock also removes a side effect of plain strings: the default label template treats an underscore as an access key marker, so "Test_Run_Failed" displays as "TestRun_Failed". In a TextBlock it shows verbatim.

Wrapping makes a second weakness matter more. Once Width and Height are set, they constrain every later Measure call, so a second message is measured inside the box of the first. If "Ready" is followed by a sentence, the sentence today is clipped to the width of "Ready"; with wrapping alone it would be squeezed into that narrow column and still clipped by the old height. Both dimensions have to go back to double.NaN, WPF's automatic value, before measuring. Fixing them again afterwards is still useful, since the fixed width is what keeps the later layout pass wrapping at the same place.

Take an overlay 800 wide with Left at 20 and a message that needs 1500 on one line. Today it is measured against 780, the label becomes 780 wide and one line high, and roughly half the text is lost. With wrapping, the width stays at or below 780 and the height grows to at least two lines. A short message still takes a single line. A long path without spaces breaks inside the word, because Wrap allows that where no other break fits. The height remains bounded by the overlay's own height, so an extremely long text can still be cut at the bottom.

The getter casts Content to string, which would throw once Content is a TextBlock, so it has to read the Text instead. Before any message is set, Content is null and the getter returns null; I keep that rather than returning an empty string. A test should place the element in an overlay of known size and check that a long message is taller than a short one and no wider than the remaining space, that a long message set after a short one gets the size it would get on its own, and that Message returns the stripped text, underscores included.

@@ -1,8 +1,9 @@
 /*
  * Shows a single bordered text message at a given line and left offset in the overlay, hidden by
  * default. Setting Message strips one trailing CRLF and measures the text against the space from
- * its left offset to the overlay's right edge. It then fixes the label's width and height to that
- * measured size.
+ * its left offset to the overlay's right edge, wrapping it onto further lines where it does not
+ * fit. It then fixes the label's width and height to that measured size, which is worked out
+ * afresh for every new message.
  */
 using nCrunch.Core;
 using nCrunch.VSAddIn.WpfUI;
@@ -48,7 +49,9 @@
         {
             get
             {
-                return (string)_textLabel.Content;
+                // There is no content, and so no message, until Message is first set.
+                var textBlock = (TextBlock)_textLabel.Content;
+                return textBlock == null ? null : textBlock.Text;
             }
             set
             {
@@ -59,11 +62,22 @@
                     value = value.Substring(0, value.Length - 2);
                 }
 
-                _textLabel.Content = value;
+                // A plain string would stay on one line, and the label would take an underscore
+                // in it as an access key marker. A TextBlock wraps and shows the text verbatim.
+                _textLabel.Content = new TextBlock
+                {
+                    Text = value,
+                    TextWrapping = TextWrapping.Wrap
+                };
+
+                // The size fixed for an earlier message would constrain the new measurement.
+                _textLabel.Width = double.NaN;
+                _textLabel.Height = double.NaN;
 
                 // This element must already be a child of an RdiOverlay before Message is set,
                 // because the overlay's size bounds the measurement. For example, with an overlay
-                // 800 wide and Left at 120, the text is measured within a width of 680.
+                // 800 wide and Left at 120, the text is measured within a width of 680 and wraps
+                // if it needs more.
                 var parent = (RdiOverlay) Parent;
                 var availableSpace = new Size( parent.Width - Left, parent.Height);
                 _textLabel.Measure(availableSpace);
